Right now the clothes line always steps forward exactly one part per move. If the next part has no free clip that fits the cloth waiting at the front of either basket, the step has to notice that and move again. The player then watches several one-second slides in a row before anything can be hung.

The line should instead slide straight to the first later part that can take a waiting cloth, in a single move. Every part it slides past should still get its tilt. When no later part fits, it should behave as it does today.

Each slide's target should also follow from where the rope comes to rest, not from wherever an unfinished tween has left it.

Today `StartMove` does three things in a fixed order. `MoveToRight` starts a one-second slide of `movingRightDistance`. `RotateClothes` tilts the clips of `curLinePart`. Then `curLinePart` becomes `GetLinePart(curLinePart.type + 1)`. The step caller reacts to the callback by checking `AllClothesHanged` and `CanHangClothes`, and calls `StartMove` again when nothing can be hung.

So a part that cannot take either front cloth is not skipped; it is visited. One case shows this: a part carrying only double clips while both baskets show a single cloth at the front. The rope slides there, the check fails, and the rope slides on. Each visit costs a full slide and a callback round trip. The information needed to avoid this is already in the class: whether a part can take a waiting cloth depends only on that part's clips and on the front clothes.

A second weakness sits in `MoveToRight`. Its target is `transform.position` plus the distance. That is only right if the rope is standing still. If a slide starts while the elastic `Appear` tween is still bouncing, the momentary offset becomes part of the target. The same happens if a slide starts while an earlier slide is still under way, and the rope then comes to rest off its slot. `Disappear` has the same habit: it rises 1.5 units from wherever the rope happens to be. Once one slide can cover several parts, getting the target right matters more, so I want both problems fixed together.

For the first problem, I split the hanging test from the current part. `CanHangClothes` becomes a thin wrapper around a check that takes any part. That check applies the same two rules as before: free single clips with a single front cloth, or free double clips with a double front cloth. A new lookup walks the types after the current one with `GetLinePart` and returns the first part that passes. If the walk reaches a type with no part before finding one, it returns null. Walking type by type, and stopping at the first missing type, keeps the same notion of "next part" that `type + 1` uses today, so no part the old code could reach is jumped over in a way it could not be.

In `StartMove`, when the lookup finds a part, the number of parts to pass is the difference between its type and the current type, taken as ints. When the lookup finds nothing, I fall back to exactly today's step: `GetLinePart(curLinePart.type + 1)` with a count of one. That fallback keeps the end of the line unchanged. A missing next type still leaves `curLinePart` null, just as now. I do not want to invent a new end-of-line behaviour here, because the step's loop around `CanHangClothes` depends on it.

I considered a simpler option that the step's callback loop might suggest: keep stepping one part per call and make the step caller skip quickly. That would leave the pacing problem to a class that does not know about clips. It would also still cost a tween per part, so the decision belongs here.

The tilt needs care. Today every part the rope leaves gets tilted, because every part is visited and then left. To keep that end result, `StartMove` now tilts each part from the current one up to, but not including, the target, before `curLinePart` advances. `RotateClothes` therefore takes the part to tilt as a parameter instead of reading `curLinePart`. All passed types resolve to real parts, since the walk just found them, and in the fallback only the current part is tilted. I keep the order of the slide and the tilts as it was, and update the comment that explained it.

For the rope target, I keep a rest position: where the rope will sit once its current tween ends. `Appear` sets it to `ropeOringinalPos.position` and moves there. `MoveToRight` adds `movingRightDistance` times the number of parts passed, and moves there. `Disappear` raises it by 1.5 and moves there. If no tween has run yet, the rest position is taken lazily from `transform.position` on first use.

I choose lazy capture rather than reading the position in `Awake`. That way, a rope placed after the component wakes is not stuck with a stale value. A rope that never had `Appear` called then moves exactly as it does today, from its actual position.

The slide keeps `time = 1` even when it covers several parts, so the step's pacing stays at one slide per move. A two-part slide is simply faster. Scaling the time by the count would bring back the wait this change exists to remove.

A worked example, with `movingRightDistance` at its default 1024 and the rope resting at x 0 on Part1. Part2 has only double clips, Part3 has free single clips, and both baskets show a single cloth at the front.

Under the present lines, the first `StartMove` slides to x 1024 and sets Part2. `CanHangClothes` then fails on Part2. A second `StartMove` slides to x 2048 and sets Part3. That is two callbacks and two seconds, with Part1 and then Part2 tilted.

Under the new lines, one `StartMove` finds Part3 with a count of two. It slides to x 2048 in one second, tilts Part1 and Part2, and sets Part3. There is one callback.

A second example: if Part2 could take a cloth, the count is one. The result is x 1024 with Part1 tilted, the same as today.

Drift case: `StartMove` is called while `Appear` is still overshooting. Say it is at x 30 on its way to an original x of 0, with a distance of 10 as the test setup uses. The present code targets x 40. The new code targets x 10.

Edge cases to check. If nothing is waiting in either basket, no part passes the check, so the fallback keeps today's single step. `CanHangClothes` still throws on a null `curLinePart` exactly as before, and I leave that alone. The check reads the front clothes at the moment `StartMove` runs. That is the right moment, because nothing is hung while the rope slides. Unvisited parts presumably still have all clips free, so `HasAvailableClip` on them is meaningful.

I also update the header comment, the `movingRightDistance` summary and the `MoveToRight` and `Disappear` comments, which describe the old relative and single-step behaviour.

Tests should cover four things. First, a skipped part: after one `StartMove`, x grows by twice the distance and `CurrentLinePart` is the usable part. Second, a usable next part still gives exactly one distance. Third, the fallback when no later part fits still advances by type. Fourth, a move started mid-`Appear` lands at `ropeOringinalPos` plus the distance.

@@ -1,10 +1,12 @@
 /*
  * Runs the clothes line: it moves the rope in and out, decides whether the front cloth in either
  * basket can still be hung, and steps through the line parts. curLinePart starts at Part1 in
- * Awake. StartMove slides the rope right, tilts the clips of the part just filled and then
- * advances to the part whose type is one higher. The hanging checks combine the free clips of the
- * current part with the cloth nearest the front in each basket. Clip animations are looked up by
- * their LaundryClipColliderInfo within the current part only.
+ * Awake. StartMove slides the rope right to the first later part whose free clips fit a waiting
+ * front cloth, tilts the clips of every part it leaves behind and advances to that part; when no
+ * later part fits it advances to the part whose type is one higher. Rope targets follow from where
+ * the rope comes to rest, not from where a running tween has it. The hanging checks combine the
+ * free clips of a part with the cloth nearest the front in each basket. Clip animations are looked
+ * up by their LaundryClipColliderInfo within the current part only.
  */
 using UnityEngine;
 
@@ -16,11 +18,15 @@
     public AudioSource ropeMovingAudioSource;
 
     /// <summary>
-    /// Distance in world units added to the rope's x each time StartMove runs.
+    /// Distance in world units added to the rope's x for each part StartMove slides past.
     /// </summary>
     public float movingRightDistance = 1024f;
 
     LaundryLinePart curLinePart;
+
+    // Where the rope sits once its current tween ends; taken from the transform on first use.
+    Vector3 ropeRestPos;
+    bool hasRopeRestPos;
 
     //Finish Callback;
     GameObject finishCallTarget;
@@ -31,7 +37,9 @@
         iTweenParams param = new iTweenParams();
         param.time = 1.2f;
         param.easeType = iTween.EaseType.easeOutElastic;
-        param.position = ropeOringinalPos.position;
+        ropeRestPos = ropeOringinalPos.position;
+        hasRopeRestPos = true;
+        param.position = ropeRestPos;
         iTween.MoveTo(gameObject, param.ToHash());
     }
 
@@ -42,9 +50,10 @@
         iTweenParams param = new iTweenParams();
         param.time = 1.2f;
         param.easeType = iTween.EaseType.linear;
-        // Rises 1.5 units from wherever the rope is now; OnRopeDisappeared relays the stored
-        // callback once the tween ends.
-        param.position = gameObject.transform.position + Vector3.up * 1.5f;
+        // Rises 1.5 units from where the rope comes to rest, so an unfinished tween does not shift
+        // the end point; OnRopeDisappeared relays the stored callback once the tween ends.
+        ropeRestPos = RopeRestPosition() + Vector3.up * 1.5f;
+        param.position = ropeRestPos;
         param.onCompleteTarget = gameObject;
         param.onComplete = "OnRopeDisappeared";
         iTween.MoveTo(gameObject, param.ToHash());
@@ -62,14 +71,19 @@
 
     public bool CanHangClothes()
     {
+        return CanHangClothesOn(curLinePart);
+    }
+
+    bool CanHangClothesOn(LaundryLinePart part)
+    {
         // A clip kind is usable only if it has a free clip and a front cloth of the same kind is
         // waiting; for example, free single clips with a double cloth at the front of both baskets
         // make this branch false.
-        if (curLinePart.singleClips.HasAvailableClip() && HasSingleClothesUnhanged())
-        {
-            return true;
-        }
-        if (curLinePart.doubleClips.HasAvailableClip() && HasDoubleClothesUnhanged())
+        if (part.singleClips.HasAvailableClip() && HasSingleClothesUnhanged())
+        {
+            return true;
+        }
+        if (part.doubleClips.HasAvailableClip() && HasDoubleClothesUnhanged())
         {
             return true;
         }
@@ -85,13 +99,29 @@
 
     public void StartMove(GameObject callTarget, string callFuncName)
     {
-        MoveToRight(callTarget, callFuncName);
-        // The tilt must apply to the part just filled, so it runs before curLinePart advances; the
-        // slide to the right, started just before, runs alongside it.
-        RotateClothes();
-        LaundryLinePartType newType = (curLinePart.type + 1);
-        // GetLinePart returns null when no child part has the next type.
-        curLinePart = GetLinePart(newType);
+        // Slides past every part the waiting front clothes cannot use and stops at the first one
+        // they can; when no later part fits, it advances one part by type as before.
+        LaundryLinePart newPart = FindNextUsablePart();
+        int partsToPass = 1;
+        if (newPart != null)
+        {
+            partsToPass = (int)newPart.type - (int)curLinePart.type;
+        }
+        else
+        {
+            // GetLinePart returns null when no child part has the next type.
+            newPart = GetLinePart(curLinePart.type + 1);
+        }
+        MoveToRight(partsToPass, callTarget, callFuncName);
+        // The tilts must apply to the part just filled and to every part slid past, so they run
+        // before curLinePart advances; the slide to the right, started just before, runs alongside.
+        LaundryLinePartType passedType = curLinePart.type;
+        for (int i = 0; i < partsToPass; i++)
+        {
+            RotateClothes(GetLinePart(passedType));
+            passedType = passedType + 1;
+        }
+        curLinePart = newPart;
     }
 
     public void PlayClipAnimation(LaundryClipColliderInfo clip, string name)
@@ -114,10 +144,10 @@
         curLinePart = GetLinePart(LaundryLinePartType.Part1);
     }
 
-    void RotateClothes()
+    void RotateClothes(LaundryLinePart part)
     {
         //Rotate the clothes
-        LaundryDoubleCollidersConnection[] connections = curLinePart.gameObject.GetComponentsInChildren<LaundryDoubleCollidersConnection>();
+        LaundryDoubleCollidersConnection[] connections = part.gameObject.GetComponentsInChildren<LaundryDoubleCollidersConnection>();
         foreach (LaundryDoubleCollidersConnection connection in connections)
         {
             iTweenParams param = new iTweenParams();
@@ -158,14 +188,17 @@
         return null;
     }
 
-    void MoveToRight(GameObject callTarget, string callFuncName)
+    void MoveToRight(int partsToPass, GameObject callTarget, string callFuncName)
     {
         PlayRopeMovingSound();
         iTweenParams param = new iTweenParams();
-        param.position = transform.position;
-        // The move is relative to the current x, so each call adds movingRightDistance again (1024
-        // by default).
-        param.position.x += movingRightDistance;
+        // The target builds on where the rope comes to rest, not where a running tween has it, so
+        // an unfinished tween does not carry its offset along. Each part passed adds
+        // movingRightDistance (1024 by default); the slide takes one second however many parts it
+        // passes.
+        ropeRestPos = RopeRestPosition();
+        ropeRestPos.x += movingRightDistance * partsToPass;
+        param.position = ropeRestPos;
         param.time = 1;
         param.onCompleteTarget = callTarget;
         param.onComplete = callFuncName;
@@ -250,6 +283,36 @@
     }
 
     /// <summary>
+    /// Walks the parts after the current one in type order and returns the first whose free clips
+    /// fit a waiting front cloth, or null when the walk reaches a missing type first.
+    /// </summary>
+    LaundryLinePart FindNextUsablePart()
+    {
+        LaundryLinePartType type = curLinePart.type + 1;
+        LaundryLinePart part = GetLinePart(type);
+        while (part != null)
+        {
+            if (CanHangClothesOn(part))
+            {
+                return part;
+            }
+            type = type + 1;
+            part = GetLinePart(type);
+        }
+        return null;
+    }
+
+    Vector3 RopeRestPosition()
+    {
+        if (!hasRopeRestPos)
+        {
+            ropeRestPos = transform.position;
+            hasRopeRestPos = true;
+        }
+        return ropeRestPos;
+    }
+
+    /// <summary>
     /// Searches the rope's child parts and returns the first part with the given type, or null.
     /// </summary>
     LaundryLinePart GetLinePart(LaundryLinePartType type)
